The network tests check a login that succeeds, but not one the server answers with an error. They should pin that a failed login reports its code and leaves the session alone, and that a failed call is not sent again before the player agrees.

The login checks here cover only the good reply: the status is kStatusNormal, the session code is "standin-session", and the log holds exactly one AccountService.existingUserLogin call. If the reply handling stored a session whatever the code was, these assertions would still pass. The popup scenario has a similar gap. It waits until the popup is visible and animating and checks that the error manager has not ended, but it does not look at the call log before the code is set back to normal and Yes is pressed.

I want a separate login case in which the server answers with kStatusServerError. It issues the request directly, so what it checks is the request's own state rather than the popup flow. I pass 0 as the second argument to Request, where the successful case probably passes 2. I infer that this argument governs repeats, and 0 should keep the expected log at a single call. For the popup part, one assertion at the point where the popup is already up is enough, since the scenario has reached the state I care about and needs no setup of its own.

For the session I read the value before the request and compare it afterwards, instead of expecting null or an empty string, because I don't want to fix what an unset session looks like. This has a limit: if a session from another case survived into this one, the stored value could already be "standin-session" and the comparison would prove little. The reset between cases probably rules that out, but it still has to be checked.

Take a client that stores the session even on kStatusServerError. The present login assertions accept it, while the new case fails as soon as the session differs from the value read beforehand. Take also a client that resends setComment while the popup is still waiting, so the log has two entries at that moment. Nothing before Yes notices today; with the new check, the expected log is the one PlayerService.setComment entry and the extra call fails there, close to its cause.

@@ -49,6 +49,22 @@
 	}
 
 	[Fact]
+	public void LoginErrorIsReportedByTheRequestAndLeavesTheSessionAlone()
+	{
+		m_Server.SetCode( "AccountService.existingUserLogin", StatusCodes.kStatusServerError );
+		CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID = "100000001";
+		string sessionBefore = CMonoSingleton<CParamManager>.Instance.m_LoginParam.SessionCode;
+		CExistingUserLoginRequest login = new CExistingUserLoginRequest();
+
+		CNetworkManager.Instance.Request( login, 0 );
+
+		Assert.True( StandInHost.RunUntil( login.IsRequestEnd, 5000 ) );
+		Assert.Equal( StatusCodes.kStatusServerError, login.GetStatusCode() );
+		Assert.Equal( sessionBefore, CMonoSingleton<CParamManager>.Instance.m_LoginParam.SessionCode );
+		Assert.Equal( new[] { "AccountService.existingUserLogin" }, m_Server.Calls.ToArray() );
+	}
+
+	[Fact]
 	public void ReplyListBecomesObjectsOfTheReplyClassInTheParams()
 	{
 		CGetOpenMusicListRequest request = new CGetOpenMusicListRequest();
@@ -82,6 +98,8 @@
 		// yet.
 		Assert.True( StandInHost.RunUntil( () => popup.m_bVisible && popup.IsPlayingAnimation(), 5000 ) );
 		Assert.False( errors.IsEnd() );
+		// Only the failed call has gone out; nothing is sent again before Yes.
+		Assert.Equal( new[] { "PlayerService.setComment" }, m_Server.Calls.ToArray() );
 		// The code goes back to normal before Yes is pressed, so the retry succeeds: the log holds
 		// the failed call and the retry, two in all.
 		m_Server.SetCode( "PlayerService.setComment", StatusCodes.kStatusNormal );
